Once a take starts on the record screen it runs until someone touches the pulsing record button again. If the user forgets or walks away, the microphone keeps recording indefinitely. Meanwhile every other touch on the screen, including going back, is ignored. Recordings should stop by themselves after a fixed maximum length, exactly as if the stop button had been touched, so a take can never run unbounded.

Today the only thing that ends a take from this side is the stop touch. While a take is running, the record button pulses under `StartRecordFlag`, and Update advances its frame every 0.150 s. Nothing measures how long the pulsing has gone on. The flag is cleared only by the stop touch or by CheckRecordEnd, and CheckRecordEnd reacts only once the microphone side raises `RecoedEnd`. A take that nobody stops keeps `isRecording2` true with no time limit. Some other code probably also holds off its own work while `isRecording2` is true, because demo_send_command checks that flag. The bound belongs here, on the screen that starts the take.

I want a time limit that reuses the existing stop path rather than a separate mechanism. The stop touch does a known sequence: clear `StartRecordFlag`, reset the pulse counter and timer, show frame 00, hide the button, stop the wave animation, then call StopMicRecord. When the limit is reached, Update runs that same sequence. That way the rest of the flow is untouched. `isRecording2` stays true, the microphone ends the take, `RecoedEnd` arrives, and CheckRecordEnd saves or discards it as before. I considered timing inside the coroutine that starts the microphone. That would have needed extra cancellation whenever the user stops early. A counter tied to `StartRecordFlag` resets itself naturally.

The counter `RecordElapsed_time` grows only while `StartRecordFlag` is true and drops to zero on any frame where it is false. Every way the flag clears therefore also restarts the clock for the next take: the stop touch, CheckRecordEnd, or the limit itself. The limit is a constant `MaxRecordTime` of 30 seconds. The check runs after the frame step, so the reset to frame 00 is the last sprite change in that frame. One edge case stays as it is: StopMicRecord signals only a microphone at `mic_status` 2. If the microphone has not reached that state, the automatic stop behaves exactly like a manual stop would. The doc comment on `StartRecordFlag` lists who clears it, so it must also name the time limit.

Take an example where a user touches record and never touches again. Under the present lines, the button still pulses after two minutes and the back button does nothing. Under the new lines, on the first frame where `RecordElapsed_time` reaches 30.0, the button is reset and hidden, the animation stops and the microphone is asked to stop. In a second example, the user stops after about 12 seconds. The stop touch clears `StartRecordFlag`, the next Update zeroes the counter, and nothing differs from today.

A test should hold `StartRecordFlag` true and check that the stop sequence runs exactly once when the elapsed time crosses 30 seconds, and not before. It should also check that a manual stop before the limit resets the counter, so the next take gets the full 30 seconds. Callers of PlayWav and the static recording flags are unaffected.

@@ -71,10 +71,20 @@
 	/// </summary>
 	private bool cant_touch;
 	/// <summary>
-	/// True while the record button is pulsing; it is cleared by the stop touch or by
-	/// CheckRecordEnd.
+	/// True while the record button is pulsing; it is cleared by the stop touch, by the time
+	/// limit in Update or by CheckRecordEnd.
 	/// </summary>
 	private bool StartRecordFlag;
+	/// <summary>
+	/// Longest take in seconds; once the button has pulsed this long, Update stops the take as
+	/// if the stop touch had been made.
+	/// </summary>
+	private const float MaxRecordTime = 30.0f;
+	/// <summary>
+	/// Seconds the button has been pulsing in the current take; reset to zero on every frame
+	/// where StartRecordFlag is false.
+	/// </summary>
+	private float RecordElapsed_time;
 	private bool StartAnimationFlag;
 	private int animation_flow;
 	private float AnimationTime;
@@ -146,11 +156,28 @@
 		// 9 = 0, so one full pulse of 9 frames takes about 1.35 s.
 		if(StartRecordFlag == true) {
 			RecordAnimation_time += Time.deltaTime;
+			RecordElapsed_time += Time.deltaTime;
 			if(RecordAnimation_time >= 0.150f) {
 				RecordAnimation_time = 0.0f;
 				v2d.ChangeSp(BTN_record, RecordAnimationTab[RecordAnimation_cnt++]);
 				RecordAnimation_cnt %= RecordAnimationTab.Length;
 			}
+
+			// Time limit: same steps as the stop touch, so isRecording2 stays true until
+			// CheckRecordEnd sees RecoedEnd.
+			if(RecordElapsed_time >= MaxRecordTime) {
+				StartRecordFlag = false;
+				RecordAnimation_cnt = 0;
+				RecordAnimation_time = 0.0f;
+				v2d.ChangeSp(BTN_record, RecordAnimationTab[RecordAnimation_cnt]);
+				Game.obj_off(BTN_record);
+				StopAnimation();
+
+				StopMicRecord();
+			}
+		}
+		else {
+			RecordElapsed_time = 0.0f;
 		}
 
 		// Runs before the flow switch, so a finished take is handled even while cant_touch blocks
